The statistics object can only report one grand total each for database events, repository events and alerts. Those totals include everything loaded from the saved file, so a caller that has just finished an import cannot say what that import contributed, nor how any single computer is doing. Please make it possible to ask for the counts of the current run, for the counts of one computer, both overall and for the current run, and for the names of the computers involved. Clearing the statistics should also reset the current run's counts. Existing totals and the saved file must stay as they are.

The class holds two sets of numbers for each of its three outputs. One set is cumulative and includes whatever came from the file; the other, the dictionaries whose names end in ThisRun, holds only what was added through this instance. The public getters, though, speak for the first set alone: GetTotalAlertsCount, GetTotalDBEventsCount and GetTotalRepositoryEventsCount each hand a cumulative dictionary to GetFullCount and return the sum. The narrower numbers exist, but none of these getters gives them out.

That matters for the kind of caller this class has. The event importer creates an instance on a working file, reports alerts, database events and repository events for one log name, and then saves. At that point the natural question is what this import did, and the three totals cannot answer it once the file already holds earlier counts. The caller would have to take the totals before and after and subtract, although the answer is already being kept inside the object.

The second gap is the computer name. Both sets are dictionaries keyed by computer, yet the getters flatten them into a single number. Anyone who wants the figure for one machine has no getter for it.

A concrete case shows both gaps. Suppose the file gives 5 database events for PC1 and 10 for PC2, and the run then adds 3 for PC1. Today GetTotalDBEventsCount returns 18, and that is all a caller learns about database events from the getters. With the new methods, GetTotalDBEventsCount("PC1") returns 8, GetDBEventsCountThisRun() returns 3, GetDBEventsCountThisRun("PC1") returns 3, and GetDBEventsCountThisRun("PC2") returns 0. The call without arguments still returns 18.

I considered making the dictionaries public or returning them, and decided against it. A caller could then change the counts behind the object's back, and anything public on this type is also a candidate for the XML serializer, since Save turns the object itself into XML. Plain methods are ignored by the serializer, so the stored form cannot shift. For the same reason I add methods and no properties, even where a property would read well.

Another possibility is a boolean argument on the existing getters that selects the run or the total. At the call site that reads as a bare true or false, and it hides which of the two numbers is meant. Separate names ending in ThisRun match the vocabulary the private fields already use, and they leave the parameterless totals exactly as they stand. The per-computer versions are overloads taking the name, because they answer the same question for a narrower scope.

The overall figures for the run need no new arithmetic. GetFullCount already takes any dictionary of this shape, so passing it a ThisRun dictionary is enough. For a single computer I add one small private helper, GetCompCount, which looks the name up with TryGetValue. All six per-computer methods go through it, so they cannot drift apart in how they treat an unknown name.

An unknown name gives 0. TryGetValue sets its out argument to the default for int when the key is missing, and that is the right answer here: a computer nobody has counted has no events. The lookup also inserts nothing, which is important because an entry created by a mere question would end up among the cumulative totals and then probably in the saved file. A null name still throws ArgumentNullException from the dictionary; that is a caller's mistake and I see no reason to disguise it as zero.

Names are compared as the dictionaries compare them. They are created without a comparer, so PC1 and pc1 are two computers. I keep that in the new lookups, since folding case only while reading would produce figures that do not match the stored entries.

Per-computer counts are of limited use to code that does not know which computers there are. I therefore add two name listings: GetComputersThisRun for the run and GetComputers for the cumulative totals. A computer may appear under only one of the three outputs, say alerts but not database, so each listing gathers names from all three dictionaries and keeps each name once. The result is a fresh list, so a caller can sort or trim it without touching the statistics. I promise no order, because Dictionary promises none.

Checking for duplicates with List.Contains is quadratic in the number of computers. The sets here are machines or log names, which are probably few, and it avoids a further dependency for a listing that is likely to be asked for once per report. One detail deserves a comment: a computer whose reported counts were all zero is still listed for the run, because it has entries with the value 0. I think that is useful, as it separates a computer that was processed with no events from one that was not processed.

Clear needs a decision. At present it empties the cumulative dictionaries and leaves the ThisRun ones alone, which does little harm while the getters do not report them. Once they can be read, the example above would give a database total of 0 next to a run count of 3 after Clear, and GetComputersThisRun would still name PC1. I make Clear empty the run counts too, so the run starts again from that point. The three existing totals after Clear remain 0, as they are now.

Several comments have to follow. The one on the cumulative dictionaries says the Get*Count methods sum them, which is no longer the whole story once some of those methods read a single entry. The one on the run dictionaries should say who reads them and what resets them. The summary on Clear has to mention the run counts. Nothing in how the file is written changes, so files saved earlier remain readable and new ones look the same.

A test should start from a file with known counts for two computers, add to one of them, and check the total, the per-computer total and both run figures against the numbers above. It should ask for an unknown name and confirm that the answer is 0 and that GetComputers does not list the name afterwards. A computer reported only through alerts should appear once in both listings, as should one reported through all three outputs. Finally, after Clear every count should be 0 and both listings empty, and a following addition of 2 should give 2 for the run and 2 in total.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Cumulative totals per computer name, including counts loaded from the file; the
-        /// Get*Count methods sum these.
+        /// GetTotal*Count methods read these, either summed or for a single computer.
         /// </summary>
         private Dictionary<string, int> eventsStoredToDatabase = new Dictionary<string, int>();
         private Dictionary<string, int> eventsStoredToRepository = new Dictionary<string, int>();
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Counts added through this instance only; they are neither loaded from the file nor
-        /// written by Save.
+        /// written by Save. The Get*ThisRun methods read them, and Clear resets them together with
+        /// the cumulative totals.
         /// </summary>
         private Dictionary<string, int> eventsStoredToDatabaseThisRun = new Dictionary<string, int>();
         private Dictionary<string, int> eventsStoredToRepositoryThisRun = new Dictionary<string, int>();
@@ -144,17 +145,122 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Count held for one computer; an unknown name gives 0 and is not added to the dictionary.
+        /// </summary>
+        private int GetCompCount(Dictionary<string, int> dictionary, string computerName)
+        {
+            int ret;
+            // TryGetValue sets ret to 0 when the name is missing.
+            dictionary.TryGetValue(computerName, out ret);
+            return ret;
+        }
         public int GetTotalAlertsCount()
         {
             return GetFullCount(sentAlerts);
         }
+        /// <summary>
+        /// Cumulative alerts of one computer, including counts loaded from the file.
+        /// </summary>
+        public int GetTotalAlertsCount(string computerName)
+        {
+            return GetCompCount(sentAlerts, computerName);
+        }
+        /// <summary>
+        /// Alerts added through this instance, for all computers together.
+        /// </summary>
+        public int GetAlertsCountThisRun()
+        {
+            return GetFullCount(sentAlertsThisRun);
+        }
+        /// <summary>
+        /// Alerts added through this instance for one computer.
+        /// </summary>
+        public int GetAlertsCountThisRun(string computerName)
+        {
+            return GetCompCount(sentAlertsThisRun, computerName);
+        }
         public int GetTotalDBEventsCount()
         {
             return GetFullCount(eventsStoredToDatabase);
         }
+        /// <summary>
+        /// Cumulative database events of one computer, including counts loaded from the file.
+        /// </summary>
+        public int GetTotalDBEventsCount(string computerName)
+        {
+            return GetCompCount(eventsStoredToDatabase, computerName);
+        }
+        /// <summary>
+        /// Database events added through this instance, for all computers together.
+        /// </summary>
+        public int GetDBEventsCountThisRun()
+        {
+            return GetFullCount(eventsStoredToDatabaseThisRun);
+        }
+        /// <summary>
+        /// Database events added through this instance for one computer.
+        /// </summary>
+        public int GetDBEventsCountThisRun(string computerName)
+        {
+            return GetCompCount(eventsStoredToDatabaseThisRun, computerName);
+        }
         public int GetTotalRepositoryEventsCount()
         {
             return GetFullCount(eventsStoredToRepository);
+        }
+        /// <summary>
+        /// Cumulative repository events of one computer, including counts loaded from the file.
+        /// </summary>
+        public int GetTotalRepositoryEventsCount(string computerName)
+        {
+            return GetCompCount(eventsStoredToRepository, computerName);
+        }
+        /// <summary>
+        /// Repository events added through this instance, for all computers together.
+        /// </summary>
+        public int GetRepositoryEventsCountThisRun()
+        {
+            return GetFullCount(eventsStoredToRepositoryThisRun);
+        }
+        /// <summary>
+        /// Repository events added through this instance for one computer.
+        /// </summary>
+        public int GetRepositoryEventsCountThisRun(string computerName)
+        {
+            return GetCompCount(eventsStoredToRepositoryThisRun, computerName);
+        }
+        /// <summary>
+        /// Names of all computers with a cumulative entry in any of the three outputs, each name
+        /// once and in no guaranteed order. The list is a copy.
+        /// </summary>
+        public List<string> GetComputers()
+        {
+            List<string> names = new List<string>();
+            AddMissingNames(names, eventsStoredToDatabase);
+            AddMissingNames(names, eventsStoredToRepository);
+            AddMissingNames(names, sentAlerts);
+            return names;
+        }
+        /// <summary>
+        /// Same as GetComputers, but only for computers reported through this instance. A computer
+        /// whose reported counts were all 0 is listed too.
+        /// </summary>
+        public List<string> GetComputersThisRun()
+        {
+            List<string> names = new List<string>();
+            AddMissingNames(names, eventsStoredToDatabaseThisRun);
+            AddMissingNames(names, eventsStoredToRepositoryThisRun);
+            AddMissingNames(names, sentAlertsThisRun);
+            return names;
+        }
+        private void AddMissingNames(List<string> names, Dictionary<string, int> dictionary)
+        {
+            foreach (var item in dictionary)
+            {
+                if (!names.Contains(item.Key))
+                    names.Add(item.Key);
+            }
         }
         /// <summary>
         /// Writes to the path given to the constructor.
@@ -201,8 +307,8 @@
             }
         }
         /// <summary>
-        /// Empties the lists and cumulative totals in memory only; the file changes on the next
-        /// Save.
+        /// Empties the lists, the cumulative totals and the counts of this run in memory only; the
+        /// file changes on the next Save.
         /// </summary>
         public void Clear()
         {
@@ -214,6 +320,11 @@
             eventsStoredToRepository.Clear();
             eventsStoredToDatabase.Clear();
             sentAlerts.Clear();
+
+            // Otherwise the counts of this run could exceed the totals they are part of.
+            eventsStoredToRepositoryThisRun.Clear();
+            eventsStoredToDatabaseThisRun.Clear();
+            sentAlertsThisRun.Clear();
         }
     }
 }
